When TW finishes, the caller has no account of what it did. The current name and counter are overwritten on every pass, so it is impossible to tell which names a LINK_CREATE task ran for, which databases were passed over because their short name does not begin with "rob", or whether the walk reached the end of the list or was cut short with Esc. After a run, the calling code should be able to read all of this, in order, fixed names included. The links made, their order and the Esc behaviour must stay as they are.

TW does its work through fields that hold only the present moment. In RowInitialize the counter goes up by one, v_NAZWA.Pelny_plik takes whatever Databases.TableName gives for that position, and the next pass writes over both. Whatever happened to the previous database is gone as soon as the following one is looked at.

The seven fixed names have the same problem in another form. TaskInitialize provides a LINK_CREATE instance, runs it with a literal, and then assigns the next instance to the same TaskLINK_CREATE field. When it returns, only the instance for "AdmDir" can still be reached, and nothing says that "FkDir" or "StDir" was handled before it.

The branch for names that do not start with "rob" is quieter still, because there is no such branch. The condition tests for index 0 and, when it fails, the method simply ends. A database left out because its short name is unexpected looks exactly like one that was never registered, and that is the case where someone setting up paths most needs an answer.

The reason for stopping is blurred too. RowLoadData folds v_Koniec and Keyboard.PoolEscKey() into a single StopOutsideTheMask value and returns false for either. A careful caller can guess that v_Koniec still being false after Run means Esc was pressed, but the same false is what an object that has never run shows. I want the reason stated, with a separate value for a run that has not got that far.

Take a concrete list: position 1 has the short name "robA", position 2 has "Arob", and position 3 is blank. Assuming the short-name procedure hands back the same numbers, the present code ends with v_Licznik at 3, a blank v_NAZWA.Pelny_plik and v_Koniec true. Neither "robA" nor "Arob" can be recovered from that. With the new lines RunEntries holds nine entries: the seven fixed names, then "robA" at position 1 marked as linked, then "Arob" at position 2 marked as not linked. LinkedCount is 8 and RunEnd is EndOfList.

Now the same list with Esc noticed at the check after the first database. Today v_Licznik is 1 and v_Koniec is false, and the reader has to interpret that. With the new lines there are eight entries, the last one being "robA", and RunEnd is EscKey. If Esc is already waiting at the very first check, the seven fixed names are the whole record, which is right, because TaskInitialize runs before the loop.

I keep one ordered list rather than separate lists of linked and skipped names. The order in which things happened is part of the answer, and a flag on each entry separates the two groups well enough. Each RunEntry carries the position asked for, the name from Databases.TableName, the name that was tested, whether LINK_CREATE ran, and the name that task left behind. Fixed names have position 0 and no table name; since the counter is raised before the first lookup, a fresh walk starts at 1 and the two kinds do not collide.

The position and the full name have to be captured straight after the lookup. The short-name procedure replaces both v_Licznik and v_NAZWA.Pelny_plik further down, so reading them at the time of recording would give its results and not what was looked up. Two locals solve that without touching the shared fields or the way the next pass depends on them.

Running LINK_CREATE moves into one private method, CreateLink, used for the fixed names and for the databases alike. The alternative is to write a recording line after each of the seven existing pairs, which means seven chances to pair a name with the wrong entry. With the names in an array and one method doing provide, run, read back and record, the sequence is written once. Each name still gets a fresh instance, TaskLINK_CREATE still ends up pointing at the latest, and the array keeps the order FkDir, FkDir_2, EmDir, EmDir_2, KaDir, StDir, AdmDir.

The value read back from P_Nazwa matters because the present code already copies it into v_NAZWA after a database link. CreateLink returns it so that this assignment stays as it is, and the entry stores it beside the name that was requested. For the fixed names this read is new. It uses the same member after the same call, so I expect it to be harmless. The entry says that the task ran for that name and what name it left; it does not prove that a row was stored, and the comment on the property is worded accordingly.

In RowLoadData the order of the two checks is significant. The present expression short-circuits, so the Esc key is polled only while v_Koniec is false. I keep that by testing v_Koniec first and polling in the else branch; polling first could swallow a key press that today is left for whoever reads the keyboard next. It also means that a blank name wins when both conditions hold. If Esc arrives just after the last real database, the reason is EscKey even though nothing was left to do, because the blank position has not been seen yet.

Run starts the record afresh before it does anything else that can fail. It creates a new list instead of clearing the old one, so a caller holding the result of an earlier run keeps it intact. RunEnd goes back to NotFinished at the same point, and if a child task throws, it stays that way while the entries show how far the run got. An entry goes in only after LINK_CREATE has returned, so the name that failed is not reported as done. The start of Run does not reset v_Koniec, so a second Run on an object that reached the end would handle the fixed names and stop at once; I leave that alone, and the record describes it truthfully.

The list goes out through AsReadOnly and the entries have no setters, so a caller cannot disturb the record while the walk is still using it. I considered registering the new values in the FieldStack, but they describe the run and are not row data, and putting them there could change what anything that goes through the registered fields finds. Plain properties leave the record's shape as it is. Existing callers need no change, since Run keeps its signature and returns nothing.

A test should pin the list above from end to end: nine entries in order, the positions, the linked flags, a null LinkedName for "Arob", and EndOfList. A second should stop with Esc after one database and expect eight entries and EscKey. A third should have LINK_CREATE fail on a fixed name and check that RunEnd is NotFinished and the failed name is absent. It is also worth asserting that the names reach LINK_CREATE in the same sequence as now, because that is the behaviour that must not move.

@@ -5,10 +5,13 @@
  * iCentr and seven LINK_CREATE tasks with fixed names, and loops over the databases. RowLoadData
  * decides whether to continue from v_Koniec and the Esc key, while RowInitialize advances
  * v_Licznik and handles one database. The counter, name and end flag are fields shared by these
- * two methods, so one pass of RowInitialize drives the stop check of the next.
+ * two methods, so one pass of RowInitialize drives the stop check of the next. Every name handled
+ * or passed over is kept in RunEntries, and RunEnd tells why the loop stopped; both can be read
+ * after Run returns.
  */
 namespace ZENRIVAN.Sciezki_programu_PR {
 using System;
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -25,6 +28,65 @@
     private const string format_v_Koniec = "X";
     private const string format_v_Licznik = "####";
 
+    /// <summary>
+    /// Names linked on every run, in this order, before the databases are walked.
+    /// </summary>
+    private static readonly string[] FixedLinkNames = new string[] {
+      "FkDir", "FkDir_2", "EmDir", "EmDir_2", "KaDir", "StDir", "AdmDir"
+    };
+
+    /// <summary>
+    /// Tells why the loop over the databases stopped.
+    /// </summary>
+    public enum RunEndReason {
+      /// <summary>Run was not called, is still working or was left by an exception.</summary>
+      NotFinished,
+      /// <summary>A blank name was reached.</summary>
+      EndOfList,
+      /// <summary>The Esc key stopped the loop before a blank name was reached.</summary>
+      EscKey
+    }
+
+    /// <summary>
+    /// One name considered during a run: a fixed name or the short name of a database.
+    /// </summary>
+    public class RunEntry {
+      private readonly int field_Position;
+      private readonly string field_TableName;
+      private readonly string field_Name;
+      private readonly bool field_IsLinked;
+      private readonly string field_LinkedName;
+
+      internal RunEntry(int position, string tableName, string name, bool isLinked, string linkedName) {
+        field_Position = position;
+        field_TableName = tableName;
+        field_Name = name;
+        field_IsLinked = isLinked;
+        field_LinkedName = linkedName;
+      }
+
+      /// <summary>Position asked of Databases.TableName; 0 for a fixed name.</summary>
+      public int Position {
+        get { return field_Position; }
+      }
+      /// <summary>Name given by Databases.TableName; null for a fixed name.</summary>
+      public string TableName {
+        get { return field_TableName; }
+      }
+      /// <summary>Fixed name, or the short name tested for "rob".</summary>
+      public string Name {
+        get { return field_Name; }
+      }
+      /// <summary>True when a LINK_CREATE task was run for Name.</summary>
+      public bool IsLinked {
+        get { return field_IsLinked; }
+      }
+      /// <summary>Name left by LINK_CREATE in its parameter; null when it was not run.</summary>
+      public string LinkedName {
+        get { return field_LinkedName; }
+      }
+    }
+
     /* metodo executionControl, obszar akcji */
    public ExecutionControl executionControl;
     /* Stos pol rekordu */
@@ -56,6 +118,10 @@
     public bool isDirty_v_Koniec;
     public int field_v_Licznik;
     public bool isDirty_v_Licznik;
+
+    /* Przebieg ostatniego uruchomienia, poza rekordem danych */
+    private List<RunEntry> field_RunEntries = new List<RunEntry>();
+    private RunEndReason field_RunEnd = RunEndReason.NotFinished;
 
     /* Odwolania do formatow wartosci zmiennych/pol */
     public virtual string Formatv_Koniec {
@@ -104,6 +170,34 @@
     public virtual string v_Licznik_String {
       get { return Language.Str(v_Licznik, format_v_Licznik);  }
       set { v_Licznik = Language.ValInt(value, format_v_Licznik, null, 0); }
+    }
+
+    /// <summary>
+    /// Names considered by the latest Run, in the order they were handled: the fixed names first,
+    /// then the databases, including those passed over.
+    /// </summary>
+    public virtual IList<RunEntry> RunEntries {
+      get { return field_RunEntries.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Why the loop of the latest Run stopped.
+    /// </summary>
+    public virtual RunEndReason RunEnd {
+      get { return field_RunEnd; }
+    }
+
+    /// <summary>
+    /// Number of entries for which a LINK_CREATE task was run.
+    /// </summary>
+    public virtual int LinkedCount {
+      get {
+             int count = 0;
+             foreach (RunEntry entry in field_RunEntries) {
+                if (entry.IsLinked) count++;
+             }
+             return count;
+          }
     }
 
     /* Zdarzenia, procedury obslugi zdarzen*/
@@ -159,23 +253,22 @@
       ProgiCentr = ZENRIVAN.iCentr.iCentr.Provide(this);
       ProgiCentr.Run();
 
-      // Each of the seven fixed names gets a fresh LINK_CREATE instance; only the last one stays
-      // in TaskLINK_CREATE and is later terminated by Terminate.
+      // The fixed names do not come from a database, so they are recorded with position 0 and no
+      // table name.
+      foreach (string name in FixedLinkNames)
+        CreateLink(0, null, name);
+    }
+
+    /* Funkcja uruchamiajaca LINK_CREATE dla jednej nazwy i zapisujaca ja w przebiegu */
+    private string CreateLink(int position, string tableName, string name) {
+      // Each name gets a fresh LINK_CREATE instance; only the latest one stays in TaskLINK_CREATE
+      // and is later terminated by Terminate.
       TaskLINK_CREATE = LINK_CREATE.Provide(this);
-      TaskLINK_CREATE.Run("FkDir");
-      TaskLINK_CREATE = LINK_CREATE.Provide(this);
-      TaskLINK_CREATE.Run("FkDir_2");
-      TaskLINK_CREATE = LINK_CREATE.Provide(this);
-      TaskLINK_CREATE.Run("EmDir");
-      TaskLINK_CREATE = LINK_CREATE.Provide(this);
-
-      TaskLINK_CREATE.Run("EmDir_2");
-      TaskLINK_CREATE = LINK_CREATE.Provide(this);
-      TaskLINK_CREATE.Run("KaDir");
-      TaskLINK_CREATE = LINK_CREATE.Provide(this);
-      TaskLINK_CREATE.Run("StDir");
-      TaskLINK_CREATE = LINK_CREATE.Provide(this);
-      TaskLINK_CREATE.Run("AdmDir");
+      TaskLINK_CREATE.Run(name);
+      // Recorded only after the run, so a name whose task throws is not reported as linked.
+      string linkedName = TaskLINK_CREATE.P_Nazwa.Pelny_plik;
+      field_RunEntries.Add(new RunEntry(position, tableName, name, true, linkedName));
+      return linkedName;
     }
 
     /* Procedura wykonywana dla kazdego wiersza tabeli*/
@@ -183,6 +276,9 @@
       // The counter starts at 0, so the first pass asks Databases.TableName for position 1.
       v_Licznik = v_Licznik + 1;
       v_NAZWA.Pelny_plik = Databases.TableName(v_Licznik);
+      // Kept for the run record, because the short-name procedure replaces both values below.
+      int position = v_Licznik;
+      string tableName = v_NAZWA.Pelny_plik;
       // A name that is blank after trimming marks the end of the list; RowLoadData then stops the
       // loop on its next check.
       v_Koniec = (Strings.StrEquals(Strings.STrim(v_NAZWA.Pelny_plik), ""));
@@ -198,11 +294,13 @@
         // does not.
         if (Strings.SIndexOf(v_NAZWA.Pelny_plik, "rob") == 0)
         {
-          TaskLINK_CREATE = LINK_CREATE.Provide(this);
-          TaskLINK_CREATE.Run(v_NAZWA.Pelny_plik);
-          // Read back after the run, so v_NAZWA holds whatever value LINK_CREATE left in its
-          // parameter record.
-          v_NAZWA.Pelny_plik = TaskLINK_CREATE.P_Nazwa.Pelny_plik;
+          // CreateLink reads the name back after the run, so v_NAZWA holds whatever value
+          // LINK_CREATE left in its parameter record.
+          v_NAZWA.Pelny_plik = CreateLink(position, tableName, v_NAZWA.Pelny_plik);
+        }
+        else
+        {
+          field_RunEntries.Add(new RunEntry(position, tableName, v_NAZWA.Pelny_plik, false, null));
         }
 
       }
@@ -221,6 +319,10 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       /* Rejestracja executionControl, obszar akcji */
       FormStack.Stack.Add(executionControl);
+
+      // A new list rather than a cleared one, so entries read after an earlier Run stay intact.
+      field_RunEntries = new List<RunEntry>();
+      field_RunEnd = RunEndReason.NotFinished;
 
       InitDatabaseNames();
 
@@ -269,7 +371,14 @@
       // This is the v_Koniec value left by the previous RowInitialize; the Esc key also stops the
       // loop. DataInitialize always returns true, so only these two conditions end the loop.
       bool StopOutsideTheMask = v_Koniec;
-    StopOutsideTheMask = StopOutsideTheMask || Keyboard.PoolEscKey();
+      if (StopOutsideTheMask) {
+        field_RunEnd = RunEndReason.EndOfList;
+      }
+      // The Esc key is polled only while the end of the list has not been reached.
+      else if (Keyboard.PoolEscKey()) {
+        StopOutsideTheMask = true;
+        field_RunEnd = RunEndReason.EscKey;
+      }
       if (init && !StopOutsideTheMask) {
         /* Resetowanie flag dirty w rekordzie danych */
         ResetDirty();
